Copying sale lines is slower and more wasteful than it needs to be. `SaleLine.Clone` copies the line field by field through every property setter. It also has to be kept in step by hand whenever a field is added. A new field that is forgotten there is silently dropped from every copy.

Code that copies a whole cart, such as holding a sale, restoring it, or working on a copy of the lines, has no bulk way to do it. It grows its lists one line at a time.

Copying a line, or a whole list of lines, should be one cheap step. The copies must hold exactly the same values as today.

`SaleLine` is the type the till and the promotion engine pass around for every line in the cart. `Clone` builds a new line with an object initialiser and sets thirteen properties one by one, from `Name` through `PriceOverridden`. That is thirteen setter calls per copy. Each decimal field is a 16-byte value moved through a call. The method is also a maintenance trap: a field added to the class later is copied only if someone remembers to add it here as well.

The doc comment on `Clone` already states the key fact. Every field is a value, a string or a nullable number. Strings are immutable and the rest are value types, so a shallow copy of this object is already a full, independent copy. `MemberwiseClone` does exactly that shallow copy in one runtime operation, with no per-property calls. Because `MemberwiseClone` is protected on `object`, only `SaleLine` can call it, which is why `Clone` is the right place for it.

I prefer this to writing the fields out faster by hand, for example through backing fields. Hand-written copies keep the forgotten-field problem, and the JIT already inlines trivial auto-property setters, so most of the cost is the sheer number of assignments and the code size of the initialiser.

The second weakness is at list level. Code that snapshots or restores a whole cart today probably loops over the lines, clones each one and adds it to a `List<SaleLine>`. If that list starts empty, it grows as it fills: it gets an array of four on the first add, then eight, then sixteen. For a ten-line cart that means three arrays allocated and two full copies of the references before the list is done. The count is known before the loop starts, so one array of exactly the right size is enough.

I add two static helpers on `SaleLine`:
- `CloneAll` returns a new list created with the source's count as its capacity.
- `CloneInto` appends copies to an existing list and first raises that list's capacity to fit the old count plus the new lines, at most once.

Both take `IList<SaleLine>` so they can index by position with a plain for loop instead of enumerating. Both keep a null entry as null rather than throwing part way through a copy. I also give `HeldSale` a method that replaces `Lines` with a `CloneAll` snapshot of the given cart, so holding a sale is a single pre-sized copy.

There is one subtle edge case in `CloneInto`. If a caller passes the same list as source and target, a loop bounded by `source.Count` would chase its own additions and never end. I read the count once before the loop. With the same list for both, the lines are therefore duplicated exactly once, as a caller would expect. Null arguments throw `ArgumentNullException` with the parameter name, which is clearer than a later `NullReferenceException` from inside the loop.

Take a line with Name "BREAD WHITE", Qty 2, UnitPrice 14.00, BaseUnitPrice 15.50, AutoDiscount 3.00, TaxRate 15, GroupId 7 and PriceOverridden false. Under the present `Clone`, the copy gets those values through thirteen assignments. Under the new one, the copy has the same thirteen values, taken in one block copy. If the promotion engine then resets the copy's `AutoDiscount` to 0 and rebuilds its `UnitPrice` to 15.50, the original still reads 3.00 and 14.00, exactly as before.

For a held sale of ten lines, the present pattern ends with a list of capacity 16 after three array allocations. `CloneAll` ends with capacity 10 after one allocation, holding ten independent copies in the same order.

There is one behavioural difference. `MemberwiseClone` returns an object of the runtime type, while the initialiser always built a plain `SaleLine`. The class is internal and not sealed. If some derived line type existed, its clone would now keep its own type and fields. That is arguably more correct, and there is probably no such type anyway. I note in the doc comment that any future field of a mutable reference type would be shared between original and copy and would then need copying by hand. That is the one case where the shallow copy stops being a full one. The file header says `Clone` copies every field, which stays true. I extend that sentence to mention the list helpers.

Nothing changes for current callers. `Clone` keeps its name, signature and results. `WebOrder`, `WebOrderItem` and `PluButtonData` are untouched. `HeldSale.Lines` still starts as an empty list and keeps its setter. The promotion engine reads and writes the same properties as before.

Tests should pin down four things:
- A clone carries all thirteen field values, including null and non-null nullables and `PriceOverridden` true.
- Changing the clone's `AutoDiscount`, `UnitPrice` and `Qty` leaves the original unchanged.
- `CloneAll` returns a list whose capacity equals the source count, with distinct instances in the same order and nulls preserved.
- `CloneInto` on a non-empty target keeps the existing entries first, and calling it with the same list as both arguments terminates and doubles the count.

@@ -2,7 +2,7 @@
  * Plain data types that carry sale lines, web orders, held sales and PLU button details between
  * the till and the promotion engine. SaleLine is the type the engine works on: PromotionEngine
  * reads BaseUnitPrice and writes AutoDiscount and UnitPrice. Clone copies every field into a new
- * line.
+ * line in one step, and CloneAll and CloneInto copy a whole list of lines without regrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +41,55 @@
       public bool PriceOverridden { get; set; }
 
       /// <summary>
-      /// Every field is a value, a string or a nullable number, so changing the clone's fields
-      /// leaves the original line as it was.
+      /// Every field is a value, a string or a nullable number, so a shallow copy is a full copy and
+      /// changing the clone's fields leaves the original line as it was. MemberwiseClone copies all
+      /// fields in one step instead of through each setter, and picks up any field added later. A
+      /// field of a mutable reference type would be shared by both lines and must be copied here.
       /// </summary>
       public SaleLine Clone()
       {
-         return new SaleLine
+         return (SaleLine)MemberwiseClone();
+      }
+
+      /// <summary>
+      /// Copies every line of source, in order, into a new list sized for them up front. A null
+      /// entry stays null.
+      /// </summary>
+      public static List<SaleLine> CloneAll(IList<SaleLine> source)
+      {
+         if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+         int count = source.Count;
+         var copies = new List<SaleLine>(count);
+         for (int i = 0; i < count; i++)
          {
-            Name = Name,
-            Qty = Qty,
-            UnitPrice = UnitPrice,
-            BaseUnitPrice = BaseUnitPrice,
-            PluId = PluId,
-            StockItemId = StockItemId,
-            GroupId = GroupId,
-            TaxRate = TaxRate,
-            AutoDiscount = AutoDiscount,
-            ReturnSourceSaleId = ReturnSourceSaleId,
-            ReturnSourceSaleItemId = ReturnSourceSaleItemId,
-            ReturnSourceQty = ReturnSourceQty,
-            PriceOverridden = PriceOverridden
-         };
+            SaleLine line = source[i];
+            copies.Add(line?.Clone());
+         }
+         return copies;
+      }
+
+      /// <summary>
+      /// Appends a copy of every line of source, in order, to target, growing target at most once.
+      /// The count is read first, so source and target may be the same list. A null entry stays null.
+      /// </summary>
+      public static void CloneInto(IList<SaleLine> source, List<SaleLine> target)
+      {
+         if (source == null)
+            throw new ArgumentNullException(nameof(source));
+         if (target == null)
+            throw new ArgumentNullException(nameof(target));
+
+         int count = source.Count;
+         int needed = target.Count + count;
+         if (target.Capacity < needed)
+            target.Capacity = needed;
+         for (int i = 0; i < count; i++)
+         {
+            SaleLine line = source[i];
+            target.Add(line?.Clone());
+         }
       }
    }
 
@@ -105,6 +133,15 @@
       public decimal Total { get; set; }
       public long WebOrderId { get; set; }
       public string WebOrderNo { get; set; }
+
+      /// <summary>
+      /// Replaces Lines with copies of the given cart lines in one pre-sized list, so later changes
+      /// to the cart leave the held sale as it was.
+      /// </summary>
+      public void CaptureLines(IList<SaleLine> lines)
+      {
+         Lines = SaleLine.CloneAll(lines);
+      }
    }
 
    internal class PluButtonData
